When a buff or debuff arrives for a skill that has no base data, the event gives up before it reaches the HP, so the target keeps showing a value the server has already replaced. When a skill lands on someone who already has it, only the time starts over, and the slot goes on naming the first caster and the first hit type. Every landing on a living target should keep the server's HP, and a repeated landing should take the caster, when known, and the hit type of the latest hit. Ability changes must not stack.

`Action` does three separate jobs in one body: it puts the buff in a slot, shows the skill's effect, and hands the server's HP to the target. One guard at the top decides for all three. It returns when the target is missing, when the target is dead, or when `BaseData` is null. The first two are right for everything that follows, since there is nobody to act on. The third only concerns the buff, because `SetHP` needs nothing but `HP` and `hitType`. The class summary says that the event keeps the HP the server sent, and for a skill without base data it does not.

The second weakness is in the branch for a skill the target already carries. `GetEqualUniqueBnD` looks the slot up by `SkillUnique` alone, so two casters using the same skill on one target share one slot. That branch writes `fApplyTime` and restarts `BnD_Time`, and nothing else. `TargetActor`, which a new slot fills with the attacker, still points at whoever landed the skill first, and the hit type stays that of the first landing too. Whatever reads the slot later, probably the dot damage, then works with a caster who is no longer the latest one.

Take a target carrying skill 7 from caster 101 with hit type A, hit by the same skill from caster 202 with hit type B. Under the present lines the clock restarts, but `TargetActor` is still actor 101 and `eHitType` is still A. Under the new lines the clock restarts in the same way, `TargetActor` becomes actor 202 and `eHitType` becomes B. For the HP case, take a living target, `HP` of 850 and a null `BaseData`. Today the method returns at the guard and `SetHP` is never reached; afterwards no buff is put on and no effect is shown, but `SetHP(true, 850, hitType)` is called whenever the target has a `MonoSPU`.

I split the body into the jobs it already contains, so that each has its own condition. `Action` keeps the checks for a missing or dead target, runs `LandBnD` and `ShowBuffEffect` only when there is base data, and then always calls `KeepHP`. The order stays slot, effect, HP, because something in the effect may depend on the slot being filled first and I have no reason to disturb that. Simply moving the `SetHP` call above the old guard would be shorter, but it would change that order for every ordinary buff just to serve the rare one.

For the repeated landing, the tempting alternative is to refill the whole slot and call `ApplyAbilitySingle` again, so both branches share all their code. I decide against it. The ability changes are already on the target, and applying them a second time would probably add them up. Overwriting the numbers without applying them is no better, because whatever takes the buff off at the end probably relies on what the slot held when it was put on. So `RenewBnD` touches only the time, the caster and the hit type, and its comment says why the abilities are left alone.

An attacker the client does not know needs a decision of its own. On a first landing the slot falls back to the target itself, and I keep that. On a renewal the same fallback would replace a real caster with the target merely because the new attacker is not present, which loses information. `RenewBnD` therefore writes `TargetActor` only when the attacker is found. This also works the other way round: a slot that began with the target as a stand-in gets the real caster as soon as a later landing brings one. I add a short comment at the fallback, since the two branches now differ on purpose.

From outside, the event keeps its shape. The battle receiver acquires it from the object pool and passes nine values to `Set`, among them the base data, the hit type and the HP, and none of that has to change. The new methods are private. What still has to be checked is whether the receiver already drops messages without base data before it gets this far; if it does, the HP part takes effect only once that check is relaxed, and it does no harm until then.

Tests should pin down both gaps and the behaviour around them. With null base data and a living target, `SetHP` is called once with the sent value, and no slot is taken. With a dead target, nothing happens at all. Landing the same skill twice from different casters leaves one slot with the second caster and the second hit type, and `ApplyAbilitySingle` runs only for the first.

Two more cases deserve a test. A second landing whose attacker is unknown must leave the earlier caster in place while the hit type and the time are still renewed. And when `GetEmptyBnD` has no slot to give, the effect and the HP must still go through, as they do today, because `LandBnD` simply finishes without putting anything on. The class summary also has to grow, since it should describe both the renewal and the HP kept for a skill without base data.

@@ -2,7 +2,9 @@
 
 /// <summary>A buff or debuff skill lands on a character: the ability changes the battle server sent (attack, defence,
 /// speeds, critical, evade, hit, aggro, dot damage, model size, pose) are put in one of its buff slots for the apply
-/// time, and it keeps the HP the server sent.</summary>
+/// time, and it keeps the HP the server sent. The same skill landing again renews its slot: the time starts over, and
+/// the caster (when known) and the hit type are those of the latest landing. A skill without base data puts on no buff,
+/// but its HP is still kept.</summary>
 public class EPUEventSkillHit_BUFF : EPUEvent
 {
 	public long Unique;
@@ -31,17 +33,27 @@
 	public override void Action()
 	{
 		Actor target = ActorManager.Instance.GetActor(Unique);
-		if (target == null || target.PlayData.isDie() || BaseData == null)
+		if (target == null || target.PlayData.isDie())
 			return;
-		Actor attacker = ActorManager.Instance.GetActor(AttackUnique);
 
+		// without base data there is no buff to put on, but the HP still counts
+		if (BaseData != null)
+		{
+			Actor attacker = ActorManager.Instance.GetActor(AttackUnique);
+			LandBnD(target, attacker);
+			ShowBuffEffect(target, attacker);
+		}
+		KeepHP(target);
+	}
+
+	/// <summary>Renews the slot that already holds this skill, or puts the skill in an empty one. With no empty slot
+	/// left nothing is put on.</summary>
+	private void LandBnD(Actor target, Actor attacker)
+	{
 		Play_Data.Base bnd = target.PlayData.GetEqualUniqueBnD(SkillUnique);
 		if (bnd != null)
 		{
-			// the same skill again: its time starts over
-			bnd.fApplyTime = BaseData._fApplyTime;
-			bnd.BnD_Time.Set(BaseData._fApplyTime);
-			bnd.BnD_Time.Play();
+			RenewBnD(bnd, attacker);
 		}
 		else
 		{
@@ -49,6 +61,7 @@
 			if (bnd != null)
 			{
 				bnd.siSkillUnique = SkillUnique;
+				// an unknown caster: the target stands in until a later landing brings a known one
 				bnd.TargetActor = attacker != null ? attacker : target;
 				bnd.fApplyTime = BaseData._fApplyTime;
 				bnd.fAttack_Min = BaseData._fAttack_Min;
@@ -71,14 +84,35 @@
 				target.PlayData.ApplyAbilitySingle(bnd);
 			}
 		}
+	}
 
+	/// <summary>The same skill again: its time starts over, and the slot takes the caster and hit type of this landing.
+	/// The ability changes are already on the target, so they are not applied a second time.</summary>
+	private void RenewBnD(Play_Data.Base bnd, Actor attacker)
+	{
+		// an unknown caster leaves the one the slot already has
+		if (attacker != null)
+			bnd.TargetActor = attacker;
+		bnd.eHitType = hitType;
+		bnd.fApplyTime = BaseData._fApplyTime;
+		bnd.BnD_Time.Set(BaseData._fApplyTime);
+		bnd.BnD_Time.Play();
+	}
+
+	/// <summary>The attacker's skill shows its buff effect on the target.</summary>
+	private void ShowBuffEffect(Actor target, Actor attacker)
+	{
 		if (!ApplyBnD && attacker != null && attacker.SkillMgr != null)
 		{
 			Skill skill = attacker.SkillMgr.GetSkillByUnique(SkillUnique);
 			if (skill != null)
 				skill.ApplyBuffEffect((eBuffEffect_Progress)EffectProgress, target);
 		}
+	}
 
+	/// <summary>The target takes the HP the server sent.</summary>
+	private void KeepHP(Actor target)
+	{
 		if (target.MonoSPU != null)
 			target.MonoSPU.SetHP(true, HP, hitType);
 	}
